The inventory detail keyword search treats everything the user types as one piece of text. Two words find a record only when they stand next to each other in that order, so a search combining part of an ID with a word from the memo finds nothing. Searching should accept several words separated by spaces and return records where each word appears in the ID or the memo, in any order. Text in double quotes should still be searched as an exact phrase. Spaces around words should not matter, and single-word, empty and permission-restricted searches should keep working as they do now.

QueryInventoryMngDetial takes the whole queryFactor, doubles its single quotes, wraps it in percent signs and compares that one pattern with InventoryMngDetialID and with Memo. The two comparisons are joined by OR inside parentheses, and the result becomes the WHERE clause. Nothing looks inside the text, so a space is just another character that has to be present in the column.

The consequence shows up as soon as someone types two words. With queryFactor "pallet dock" and no permission string, the present lines build WHERE (InventoryMngDetialID LIKE '%pallet dock%' OR Memo LIKE '%pallet dock%'). A memo reading "dock 3, two pallets short" contains both words and is still not found, because the pattern wants them side by side in that order.

Mixing an ID with a memo word fares worse. "4821 pallet" can match only if a single column holds that exact run of characters. The ID column holds sequence numbers, so it will hardly ever contain the word, and the memo will hardly ever repeat the number. Yet that combination is the obvious way to narrow a search when a plain number brings back too much.

What I want is one parenthesised OR group per word, with the groups joined by AND. For "pallet dock" the clause becomes WHERE (InventoryMngDetialID LIKE '%pallet%' OR Memo LIKE '%pallet%') AND (InventoryMngDetialID LIKE '%dock%' OR Memo LIKE '%dock%'). Each word picks its own column, so "4821 pallet" finds a record whose ID contains 4821 and whose memo mentions a pallet.

I considered joining the words with OR instead, but then each extra word makes the list longer, and people add words to a search in order to shorten it. AND also suits existing habits better: a record that holds two ordinary words next to each other contains each of them separately, so it is still found. The list for a multi-word search can grow, which is the point of the work.

Some searches do need the words kept together, and switching to separate words would take that away. Double quotes give it back: "pallet dock" typed with quotes becomes one term, pallet dock, and produces the same clause that the unquoted text produces today. Spaces inside the quotes are kept as typed, so a phrase can even insist on a leading space.

Quotes are also ordinary characters in a cargo memo, for instance as inch marks. I therefore let a quote open a phrase only when it stands at the start of a term and a later quote closes it. In 5" x 10" both marks follow a digit, so the terms are 5", x and 10", with the marks searched literally. A lone opening quote with no partner stays part of its word too.

One visible difference follows from this. Text that is wrapped in quotes is now searched without them, whereas today the quotes have to be in the column. I accept that, because a quoted phrase is what most people expect the marks to mean, and a memo containing the quoted text is still found by the text alone.

Text that yields no terms needs care. A null or empty queryFactor gives the pattern '%%' today, and an AND chain over zero groups would leave a bare WHERE, which is broken SQL. When the split finds nothing, I hand back the original text as the only term. Empty input then still gives '%%' in both comparisons, and input made only of spaces or of an empty pair of quotes is searched exactly as it is now.

A single plain word gives character for character the clause it gives today: "4821" still becomes WHERE (InventoryMngDetialID LIKE '%4821%' OR Memo LIKE '%4821%'). The exception is a word with spaces around it, which now loses them. That is an improvement, since a trailing space pasted along with a number currently prevents the ID from matching.

For separators I use char.IsWhiteSpace rather than splitting on the plain space. The comments here are in Chinese, so users probably type with a Chinese input method, and its full-width space counts as white space under that test. Tabs and line breaks from pasted text are covered by the same check.

The permission predicate matters because it is appended with AND after the keyword part. Today the parentheses around the OR pair keep that predicate applying to both matches. In the new form every group carries its own parentheses, so an appended predicate narrows the entire chain in the same way. The quote doubling moves along with the pattern and is applied to each term, and the comment describing it stays with the code it describes.

The two searched columns are currently spelled out in two separate string concatenations. Since the comparison is now built once per term, I would rather hold the column names in one small array and loop over it. The splitting and the building of one group each become a private static helper, which leaves the query method short. The public signature does not change, and the facade that passes queryFactor and secuString straight through needs no adjustment. The splitter returns a generic list, hence the extra using, and the file's opening comment needs to describe the new behaviour.

Tests should pin the condition text for one word, two words, a quoted phrase, an unmatched quote, null, blanks only, and two words together with a permission string, plus a word containing a single quote to show that it is still doubled in every group. One thing still has to be checked: each word adds another pair of comparisons, so a long pasted sentence makes a long clause, and the data-access side should be confirmed to take it. I set no cap on the number of words, because silently dropping some would return records that do not match what was typed.

@@ -1,12 +1,15 @@
 /*
  * Business rules for InventoryMngDetial records, a thin layer over the InventoryMngDetials
  * data-access object. Lookups by ID or by a prebuilt WHERE clause return an empty data set instead
- * of null. The keyword query passes its built clause to the condition lookup. Update gives new
- * rows six-digit sequence IDs, then saves the data set through the data-access object.
+ * of null. The keyword query splits its text into terms (words or double-quoted phrases), requires
+ * every term to match the ID or the memo, and passes the built clause to the condition lookup.
+ * Update gives new rows six-digit sequence IDs, then saves the data set through the data-access
+ * object.
  */
 namespace RENRILIA.Cargo.BusinessRules
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using RENRILIA.Base.SystemFrameworks;
     using RENRILIA.Base.BusinessRules;
@@ -16,6 +19,10 @@
 
     public class InventoryMngDetial
     {
+        /// <summary>
+        /// 关键字检索的列
+        /// </summary>
+        private static readonly string[] KeywordColumns = { "InventoryMngDetialID", "Memo" };
 
         /// <summary>
         /// 生成下一个InventoryMngDetialID(六位数字的序列,不足6位前面用0补齐)
@@ -87,20 +94,26 @@
 
         /// <summary>
         /// 根据queryFactor(关键字), secuString(权限),获取InventoryMngDetialData对象
-        /// </summary>
-        /// <param name="queryFactor">关键字</param>
+        /// 多个关键字用空白分隔,每个关键字都必须出现在ID或备注中,顺序不限;
+        /// 双引号内的文字作为一个完整的短语检索
+        /// </summary>
+        /// <param name="queryFactor">关键字(可以是多个)</param>
         /// <param name="secuString">权限</param>
         /// <returns>InventoryMngDetialData</returns>
         public InventoryMngDetialData QueryInventoryMngDetial(string queryFactor, string secuString)
         {
-            // Only single quotes are escaped, by doubling. The % wildcards on both sides match the
-            // keyword anywhere in the column.
-            string tempFactor = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
-            string condition="InventoryMngDetialID"+tempFactor;
-            condition = condition + " OR Memo" + tempFactor;
-            // The OR pair is in parentheses so that the permission predicate added next narrows
-            // both matches.
-            condition="WHERE ("+condition+")";
+            // Every term has to match, but each one may match in a different column. There is
+            // always at least one term, so the clause is never a bare WHERE.
+            string condition="";
+            foreach (string term in SplitQueryTerms(queryFactor ?? ""))
+            {
+                if ("" != condition)
+                    condition = condition + " AND ";
+                condition = condition + BuildTermCondition(term);
+            }
+            // Each term's OR group has its own parentheses, so the permission predicate added
+            // next narrows all of them.
+            condition="WHERE "+condition;
             
             // A null or empty secuString leaves the keyword filter as the whole condition.
             if(null != secuString && ""!=secuString)
@@ -109,6 +122,73 @@
             InventoryMngDetialData originalData=new InventoryMngDetial().GetInventoryMngDetialByCondition(condition);
             return originalData;
         }
+
+        /// <summary>
+        /// 将关键字文本拆分为检索词(空白分隔的单词,或双引号内的短语)
+        /// </summary>
+        /// <param name="queryText">关键字文本</param>
+        /// <returns>检索词列表,至少含一项</returns>
+        private static List<string> SplitQueryTerms(string queryText)
+        {
+            List<string> terms=new List<string>();
+            int position=0;
+            while (position < queryText.Length)
+            {
+                // IsWhiteSpace also covers the full-width space of Chinese input methods.
+                if (char.IsWhiteSpace(queryText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A double quote opens a phrase only at the start of a term and only when a
+                // later one closes it. Any other double quote is an ordinary character.
+                int closing = '"' == queryText[position] ? queryText.IndexOf('"', position + 1) : -1;
+                string term;
+                if (closing >= 0)
+                {
+                    term = queryText.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                }
+                else
+                {
+                    int start=position;
+                    while (position < queryText.Length && !char.IsWhiteSpace(queryText[position]))
+                        position++;
+                    term = queryText.Substring(start, position - start);
+                }
+
+                // Blank phrases would match almost anything, so they are skipped.
+                if (term.Trim().Length > 0)
+                    terms.Add(term);
+            }
+
+            // Text without any term is searched as it stands; empty text gives LIKE '%%'.
+            if (0 == terms.Count)
+                terms.Add(queryText);
+            return terms;
+        }
+
+        /// <summary>
+        /// 生成单个检索词的条件(任意一个检索列包含该词即可)
+        /// </summary>
+        /// <param name="term">检索词</param>
+        /// <returns>带括号的条件</returns>
+        private static string BuildTermCondition(string term)
+        {
+            // Only single quotes are escaped, by doubling. The % wildcards on both sides match the
+            // term anywhere in the column.
+            string tempFactor = " LIKE '%"+term.Replace("'", "''")+"%'";
+            string condition="";
+            foreach (string column in KeywordColumns)
+            {
+                if ("" != condition)
+                    condition = condition + " OR ";
+                condition = condition + column + tempFactor;
+            }
+            return "("+condition+")";
+        }
+
         /// <summary>
         /// 修改InventoryMngDetial DataSet
         /// </summary>
